The level 1 interface gives prices, volume and short interest only as absolute values, so symbols at different price levels cannot be compared side by side, and every screen has to work out its own percentages and decide what an empty quote means. Anyone holding the extended level 1 data should get, in percent: the spread, where the last price stands in the quote and in the year's range, its distance from VWAP, the opening gap, today's volume against a chosen average (10, 20, 30 or 50 days, any other count refused), and short interest against the float. Missing inputs give null. Existing implementers must keep compiling unchanged.

ILevel1DataEx hands out raw numbers. A quote is Bid and Ask with sizes and times, the last trade is Last with its size and time, and the session has Close, VWAP and Volume. Beside them stand PrevClose, YearHigh and YearLow, and further down Float, MarketCap and ShortInterest. All of these are absolute, and none says on its own whether a symbol is expensive to trade or stretched compared with another one.

A spread of 0.20 shows the problem. With Bid at 49.90 and Ask at 50.10 it is small, and with Bid at 4.90 and Ask at 5.10 it is ten times as heavy. Today a consumer reads 0.20 in both cases after subtracting, and has to know to divide by the middle of the quote. With the new property the first symbol gives about 0.4 and the second about 4, so a column can be sorted by it directly.

The harder half of the need is what happens before data arrives. The prices are plain double, so a side that has not been seen yet is probably 0, possibly NaN, depending on how the implementer initialises it. A consumer that divides without a guard gets NaN for two zero sides, or 200 percent for a missing bid next to a real ask. I want that decision made once, and a nullable result is the honest way to say that there is no figure yet.

Where to put the arithmetic is the main choice. Declaring the members without bodies would force every implementer to supply them, and the class Level1Data implements this interface, so it would stop compiling. Default bodies avoid that: every implementer gets the figures from the members it already has, and can still supply its own version. An extension class would also work, but it could not be overridden and would sit apart from the values it explains.

Default bodies need C# 8 and a runtime that supports them. The same client project already declares a positional record, which points to a newer compiler and probably a current .NET target, but the target framework still has to be checked before this goes in. The private static helpers in the interface rest on the same support.

There is a cost to be open about. A member with a default body is reached through the interface, not through a variable typed as the class, so a binding that reflects over the concrete type probably will not find it. The figures also raise no change notice of their own. I put both facts in the interface summary, because a consumer has to read them again when the raw values move, and the type alone does not tell them so.

For the formulas I keep three small helpers, so the rule for a missing value is the same wherever it applies. One gives the change of a price from a reference and serves the distance from VWAP and the opening gap. One gives the place of a price between a low and a high and serves the quote and the year's range. The third gives a part in percent of a whole and serves volume and short interest. The price helpers require each price to be above zero, and since any comparison with NaN is false, NaN ends in null without a separate test.

The spread has its own getter because it divides by the middle of the quote, not by either side. It copies Bid and Ask into locals first, so the check and the arithmetic use the same pair of numbers even if the implementer changes a side in between. The two reads can still come from different updates, as they can for any consumer today; a consistent snapshot would be a different piece of work.

Edge cases in the quote deserve a plain answer. A crossed quote, with Ask below Bid, gives a negative spread, which is useful to see, but no place for the last price, because there is no range from low to high. A locked quote gives a spread of 0 and again no place, which also avoids a division by zero. An option bid at a genuine 0 gives null, since a zero cannot be told from an empty side here, and I prefer no figure to a misleading 200.

I do not clamp the places to the span from 0 to 100. With Bid 49.90, Ask 50.10 and Last 50.05 the place in the quote is about 75, nearer the ask. If the last trade was printed before the quote moved away, the result is below 0 or above 100, and that tells the reader something. The same holds for a last price beyond YearHigh: above 100 is a fresh high that the yearly figure has not taken in yet.

Volume needs a choice of average, because the interface has averages for 10, 20, 30 and 50 days and nothing marks one as the standard. A method that takes the number of days leaves that to the caller. With Volume at 3,000,000 and a 20-day average of 2,000,000 it returns 150. A count such as 15 throws ArgumentOutOfRangeException, since returning null would look like data that has not loaded. A Volume of 0 against a known average gives 0, which is a true statement early in the day.

Short interest against the float uses the nullable values as they are: if either is null, the result is null, and a float of 0 gives null too. Both this figure and the volume one assume that the two sides are in the same unit. Shares is the likely unit for all of them, but what the feed delivers for the averages and the float still has to be confirmed, because a value in thousands would shift the result by that factor.

A test can use a small stub that implements only the raw members and read the figures through the interface. It should pin the 0.4 and 75 from the quote above within a tolerance, an opening gap of 2 for Open 51 on PrevClose 50, and null for a zero or NaN price on each side. It should also cover the locked and crossed quotes, an absent average, the refused day count, and one implementer that overrides a figure and gets its own value back.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Adds display text, quote sides, session statistics and daily changes to the level 1 data,
     /// and takes the Symbol key from ISubscriptionData.
+    /// The percentages that have a body here are worked out from the raw values on each read. They
+    /// are null while a value they need is missing (a price of zero or NaN counts as missing), are
+    /// reached through this interface, and raise no change notice of their own.
     /// </summary>
     public interface ILevel1DataEx : ILevel1Data, ISubscriptionData
     {
@@ -26,9 +29,30 @@
         int AskSize { get; }
         DateTime AskTime { get; }
 
+        /// <summary>
+        /// The spread in percent of the middle of the quote; negative while the quote is crossed.
+        /// </summary>
+        double? SpreadPercentage
+        {
+            get
+            {
+                double bid = Bid;
+                double ask = Ask;
+                if (bid > 0 && ask > 0)
+                    return (ask - bid) / ((ask + bid) / 2) * 100;
+                return null;
+            }
+        }
+
         double Last { get; }
         int LastSize { get; }
         DateTime LastTime { get; }
+
+        /// <summary>
+        /// Where the last price stands in the quote: 0 at the bid, 100 at the ask, beyond these for
+        /// a trade outside the quote. Null while the quote is locked or crossed.
+        /// </summary>
+        double? LastInQuotePercentage => GetPlacePercentage(Last, Bid, Ask);
 
         double Open { get; }
         double High { get; }
@@ -37,9 +61,26 @@
         double VWAP { get; }
         long Volume { get; }
 
+        /// <summary>
+        /// How far the last price is above (or, when negative, below) the VWAP, in percent of it.
+        /// </summary>
+        double? LastFromVWAPPercentage => GetChangePercentage(Last, VWAP);
+
         double PrevClose { get; }
         double YearHigh { get; }
         double YearLow { get; }
+
+        /// <summary>
+        /// The gap between the previous close and the open, in percent of the previous close.
+        /// </summary>
+        double? OpenGapPercentage => GetChangePercentage(Open, PrevClose);
+
+        /// <summary>
+        /// Where the last price stands in the year's range: 0 at the low, 100 at the high, beyond
+        /// these while the range does not take in the last price yet.
+        /// </summary>
+        double? YearRangePercentage => GetPlacePercentage(Last, YearLow, YearHigh);
+
         /// <summary>
         /// The daily change figures are read-only, supplied by whoever implements this interface.
         /// </summary>
@@ -106,6 +147,28 @@
         int? ShortInterest { get; }
 
         /// <summary>
+        /// The short interest in percent of the float.
+        /// </summary>
+        double? ShortInterestPercentage => GetSharePercentage(ShortInterest, Float);
+
+        /// <summary>
+        /// Today's volume in percent of the average daily volume over the given number of days,
+        /// which is 10, 20, 30 or 50.
+        /// </summary>
+        double? GetVolumePercentage(int days)
+        {
+            switch (days)
+            {
+                case 10: return GetSharePercentage(Volume, (double?)AverageDailyVolume10);
+                case 20: return GetSharePercentage(Volume, (double?)AverageDailyVolume20);
+                case 30: return GetSharePercentage(Volume, (double?)AverageDailyVolume30);
+                case 50: return GetSharePercentage(Volume, (double?)AverageDailyVolume50);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(days), days, "The average daily volume is kept for 10, 20, 30 and 50 days.");
+            }
+        }
+
+        /// <summary>
         /// Whether the short sale restriction is in effect for the symbol (as the feed's symbol
         /// message says), and its round lot: one contract for an option, 100 shares otherwise.
         /// </summary>
@@ -125,5 +188,17 @@
         double Vega { get; }
         double Rho { get; }
         double ImpliedVolatility { get; }
+
+        // The change of a price from a reference price, in percent of the reference.
+        private static double? GetChangePercentage(double price, double reference) =>
+            price > 0 && reference > 0 ? (price - reference) / reference * 100 : (double?)null;
+
+        // The place of a price between a low (0) and a high (100), not clamped to them.
+        private static double? GetPlacePercentage(double price, double low, double high) =>
+            price > 0 && low > 0 && high > low ? (price - low) / (high - low) * 100 : (double?)null;
+
+        // A part in percent of the whole; the part may be zero, the whole may not.
+        private static double? GetSharePercentage(double? part, double? whole) =>
+            part >= 0 && whole > 0 ? part / whole * 100 : null;
     }
 }
